The error popup repeats itself, which makes it risky to touch. Setup assigns the same title in every case of its switch, the out-of-tickets and feeder cases share a body that then tests again which of the two it is in, and the owed-ticket text spells out the same sentence once per player. The popup also keeps a coroutine handle for a restart that can never happen. Simplify this so that each shared piece of text is written in one place and the unreachable handling is gone. What players see must stay exactly the same for every error type.

Setup is a switch over the error type, and every case begins by writing the same localized title, id_Error_TooManyCreditsTitle, into m_Title. After that each case fills m_ErrorType and m_Message, and those two are the only texts that differ. With the title copied into each case, somebody who wants another title has to find every copy, and somebody who adds an error type has to remember to set it.

The first case body is the most awkward one. OutOfTickets and FeederError fall into it together, a conditional expression picks between id_OutOfTickets_Problem and id_OutOfTickets_Default, and a few lines later an if asks once more whether this is OutOfTickets. Two error types are folded together only to be pulled apart twice. The parts they really share are the title and an empty message, and that is not enough to justify a common body.

Inside that if sits a null check on m_WaitEnumerator with a StopCoroutine call. The comment on m_IsFeederCoroutineLaunched says that the flag is set when WaitForFeeder starts, is never cleared, and makes later out-of-tickets calls return at once. StartCoroutine runs the coroutine body up to its first yield before it returns, so the flag is already up by the time the handle is stored. No later out-of-tickets call gets as far as the null check, which means the handle is always null there and the stop never runs. The field describes a restart that does not exist, so I drop it and let the flag's comment state that one popup starts at most one wait.

The obvious way to deal with the title is to assign it once above the switch. I decide against that, because it changes what happens for an error type the switch does not handle. Today such a value leaves m_Title alone and only gets the attendant text that is set after the switch. A small private method, SetErrorTexts, takes the error-type line and the message and writes the title along with them. Since only handled cases call it, an unhandled value still leaves all three fields untouched.

I also consider a wrapper around the localization lookup, because that long call appears everywhere. It would shorten lines, but it would not address the repeated structure, and it would need a parameter type for the LocID values that I would have to check first. Passing finished strings to SetErrorTexts avoids the question and leaves each lookup beside the case that needs it.

The owed-ticket text has the same trouble on a smaller scale. Three statements each join the player word, a digit, the count and the tickets word, and only the digit, the count and the leading blank line vary. GetOwedTicketsLine builds one such line from a player number and a count. The "\n\n" separators stay with the appends in WaitForFeeder, so the helper knows nothing about its position in the message, and the first line still has no separator in front of it.

Take owed counts of 12, 0 and 5, with "Player" and "Tickets" as the localized words. The present statements give "Player1 12 Tickets", a blank line, "Player2 0 Tickets", a blank line, and "Player3 5 Tickets". With the helper, the first call receives 1 and 12 and returns "Player1 12 Tickets", and the other two are appended behind "\n\n" as before, so the message is the same character for character. For FeederError, the present conditional picks the problem text and empties the message. The separate case passes that same problem text and string.Empty.

Order matters in one spot. If the feeder is already idle, WaitForFeeder can append its lines during the StartCoroutine call itself. The message therefore has to be emptied first, and the OutOfTickets case calls SetErrorTexts before it starts the coroutine. A feeder error that arrives while an earlier wait is still running does not stop that wait today, since the stop belongs to the out-of-tickets path only. I leave that as it is, because altering it would change what appears on screen.

Nothing changes for callers. ArcadeManager calls Setup with an error type, and that signature stays. The dropped field is private, so no other class can depend on it, and as a private field without a serialization attribute it is not saved with the prefab either. OnCoinReceived still runs Setup again for TooManyCredits, and that case still reads the coin total on each call, so the displayed number keeps up with new coins.

A test should pin the three texts for each of the five handled error types, and check that an unhandled value leaves the title, error-type line and message as they were. It should also call Setup with OutOfTickets twice and expect the owed lines exactly once, since that is the behaviour the unused handle appeared to protect. A last check with distinct counts per player would catch a player number paired with the wrong count, which is the likeliest slip when three written-out statements become three calls.

@@ -29,14 +29,10 @@
     private RectTransform m_RectTransfom;
     private ArcadeManager.ErrorType m_ArcadeError;
     /// <summary>
-    /// Handle to the running WaitForFeeder coroutine, kept so a repeated out-of-tickets setup can
-    /// stop it before starting another.
-    /// </summary>
-    private Coroutine m_WaitEnumerator;
-    /// <summary>
     /// Set when WaitForFeeder starts and never cleared here, so later out-of-tickets Setup calls
     /// (the menu state re-checks the feeders every frame) return at once and the owed-ticket text,
     /// which the board reports only once, is not rebuilt; other error types still replace the text.
+    /// One popup therefore starts at most one wait.
     /// </summary>
     private bool m_IsFeederCoroutineLaunched;
     /// <summary>
@@ -107,48 +103,33 @@
         switch (i_ErrorType)
         {
             case ArcadeManager.ErrorType.OutOfTickets:
-            case ArcadeManager.ErrorType.FeederError:
-                m_Title.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Error_TooManyCreditsTitle);
-                // A feeder error gets the problem text and out of tickets gets the default text,
-                // under the same title.
-                m_ErrorType.text = i_ErrorType == ArcadeManager.ErrorType.FeederError ? Singleton<LocalizationManager>.Instance.GetString(LocID.id_OutOfTickets_Problem) : Singleton<LocalizationManager>.Instance.GetString(LocID.id_OutOfTickets_Default);
                 // Emptied first because WaitForFeeder appends with +=, so the message ends up
                 // holding only the owed-ticket lines.
-                m_Message.text = string.Empty;
+                SetErrorTexts(Singleton<LocalizationManager>.Instance.GetString(LocID.id_OutOfTickets_Default), string.Empty);
+                StartCoroutine(WaitForFeeder());
+                break;
 
-                if(i_ErrorType == ArcadeManager.ErrorType.OutOfTickets)
-                {
-                    if (m_WaitEnumerator != null)
-                    {
-                        StopCoroutine(m_WaitEnumerator);
-                    }
-
-                    // Only OutOfTickets starts the wait; for a feeder error the message stays
-                    // empty.
-                    m_WaitEnumerator = StartCoroutine(WaitForFeeder());
-                }
+            case ArcadeManager.ErrorType.FeederError:
+                // Starts no wait of its own, so nothing is appended on its behalf.
+                SetErrorTexts(Singleton<LocalizationManager>.Instance.GetString(LocID.id_OutOfTickets_Problem), string.Empty);
                 break;
 
             case ArcadeManager.ErrorType.FatalError:
-                m_Title.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Error_TooManyCreditsTitle);
                 // Fixed text rather than a localized string, followed by the manager's current
                 // error message.
-                m_ErrorType.text = "MALFUNCTION";
-                m_Message.text = Singleton<ArcadeManager>.Instance.ErrorMessage;
+                SetErrorTexts("MALFUNCTION", Singleton<ArcadeManager>.Instance.ErrorMessage);
                 break;
 
             case ArcadeManager.ErrorType.TooManyCredits:
-                m_Title.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Error_TooManyCreditsTitle);
-                m_ErrorType.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Error_TooManyCreditsInfo);
                 // The coin total is read once here and formatted into the localized template;
                 // OnCoinReceived calls Setup again to refresh it.
-                m_Message.text = string.Format(Singleton<LocalizationManager>.Instance.GetString(LocID.id_Error_TooManyCreditsMessage), Singleton<ArcadeManager>.Instance.GetTotalCoinCount().ToString());
+                SetErrorTexts(
+                    Singleton<LocalizationManager>.Instance.GetString(LocID.id_Error_TooManyCreditsInfo),
+                    string.Format(Singleton<LocalizationManager>.Instance.GetString(LocID.id_Error_TooManyCreditsMessage), Singleton<ArcadeManager>.Instance.GetTotalCoinCount().ToString()));
                 break;
 
             case ArcadeManager.ErrorType.BoardError:
-                m_Title.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Error_TooManyCreditsTitle);
-                m_ErrorType.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Error_BoardFailed);
-                m_Message.text = Singleton<ArcadeManager>.Instance.ErrorMessage;
+                SetErrorTexts(Singleton<LocalizationManager>.Instance.GetString(LocID.id_Error_BoardFailed), Singleton<ArcadeManager>.Instance.ErrorMessage);
                 break;
         }
 
@@ -161,6 +142,14 @@
 
     #region Private Methods
 
+    // Fills the three texts of a handled error; the title is the same for all of them.
+    private void SetErrorTexts(string i_ErrorTypeText, string i_Message)
+    {
+        m_Title.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Error_TooManyCreditsTitle);
+        m_ErrorType.text = i_ErrorTypeText;
+        m_Message.text = i_Message;
+    }
+
     private void OnCoinReceived(ushort i_Coin1, ushort i_Coin2, ushort i_CoinsP3, ushort i_CoinsP4)
     {
         // Coin events are ignored for every other error type.
@@ -168,6 +157,12 @@
         {
             Setup(m_ArcadeError);
         }
+    }
+
+    // Builds one player's owed-ticket line, without any separator around it.
+    private string GetOwedTicketsLine(int i_PlayerNumber, ushort i_TicketsOwed)
+    {
+        return Singleton<LocalizationManager>.Instance.GetString(LocID.id_General_Player) + i_PlayerNumber.ToString() + " " + i_TicketsOwed.ToString() + " " + Singleton<LocalizationManager>.Instance.GetString(LocID.id_OutOfTickets_Tickets);
     }
 
     private IEnumerator WaitForFeeder()
@@ -192,9 +187,9 @@
         // Each line is the localized player word with the player digit appended directly, then the
         // count and the tickets word. For example, "Player", 12 and "Tickets" give "Player1 12
         // Tickets". Lines are separated by blank lines.
-        m_Message.text += Singleton<LocalizationManager>.Instance.GetString(LocID.id_General_Player) + "1 " + ticketsOwed1.ToString() + " " + Singleton<LocalizationManager>.Instance.GetString(LocID.id_OutOfTickets_Tickets);
-        m_Message.text += "\n\n" + Singleton<LocalizationManager>.Instance.GetString(LocID.id_General_Player) + "2 " + ticketsOwed2.ToString() + " " + Singleton<LocalizationManager>.Instance.GetString(LocID.id_OutOfTickets_Tickets);
-        m_Message.text += "\n\n" + Singleton<LocalizationManager>.Instance.GetString(LocID.id_General_Player) + "3 " + ticketsOwed3.ToString() + " " + Singleton<LocalizationManager>.Instance.GetString(LocID.id_OutOfTickets_Tickets);
+        m_Message.text += GetOwedTicketsLine(1, ticketsOwed1);
+        m_Message.text += "\n\n" + GetOwedTicketsLine(2, ticketsOwed2);
+        m_Message.text += "\n\n" + GetOwedTicketsLine(3, ticketsOwed3);
 
         // Waits one more frame and then ends the coroutine.
         yield return null;
